Some of the system tests put the shared, process-wide system back only when every check passes. If a check fails partway, the system can stay shut down, the two-channel rack simulation can stay in the device list, or the log handler can stay subscribed. One real failure can then disturb later work and hide its own cause. Each of these tests should restore what it changed even when it fails, and still report the original failure. Everything checked today must still be checked, in the same order, and the file's opening description should match.

The driver stand-in is a single system shared by the whole process, so whatever a test changes and does not put back is still there when the test ends. Three tests here change that system, run something that can throw, and only then undo the change on the next straight line. An assertion failure is an exception, so the undoing line is skipped exactly when something has gone wrong. The result is a second problem on top of the first, and the second can be the louder one.

The startup test is the plainest case. It calls Shutdown, asserts that CreateSimulation("KDC101 27000900") throws InvalidOperationException, and then calls Startup. Suppose the system throws some other exception type there. Today Assert.Throws fails and Startup never runs, so the test ends with the system stopped. The constructor starts the system, so the next test probably recovers, but any teardown for this one may meet a stopped system. With the assertion in a try and Startup in its finally, the same wrong exception still fails the test, and the system is running again when it leaves.

The device-list test already has a finally, but that one only unsubscribes the event handler. RemoveSimulation sits in the middle of the try, after three assertions on the listing. Say the rack lists only "70000100" and "70000100-1", without "70000100-2". The first Assert.Equal throws, the handler is detached, and the simulation for 70000100 stays registered. With the new shape, the same short listing fails at the same assertion, but the simulation is removed before the handler is detached and the failure carries on outward.

For that test I considered a flag that records whether the simulation is still present, checked in the existing finally. It would work, but it needs setting and clearing around a removal that is itself under test, and it is easy to get wrong. An inner try and finally around only the listing checks is simpler. The removal is written once and runs on both paths, and when the listing is right the checks on the removal follow it just as they do now. The listed array is used only by the checks that move inside, so its narrower scope costs nothing.

The logging test has the same gap on a smaller scale. It subscribes, adds "hello from the test", and unsubscribes. If AddUserMessageToLog throws, the handler stays attached and keeps collecting messages into a list nobody reads. With the unsubscribe in a finally, that exception still fails the test but the handler is gone. On a good run the second message is still sent after unsubscribing, so the check that exactly one message arrived keeps its meaning. The opening comment says that tests subscribing to system events unsubscribe in finally, which this test does not quite live up to, so I want the wording to cover logging and the other two cases as well.

There are limits. If the cleanup call itself throws inside a finally, its exception replaces the assertion failure. I accept that, because a catch that swallowed it would hide a broken removal, which the device-list test exists to notice. Also, if CreateSimulation wrongly succeeded on the stopped system, restarting would not necessarily clear what it created. I leave that alone, since whether such a simulation can be removed at all depends on how the system misbehaved.

I also want to keep the try blocks narrow. In the startup test, the final create and remove pair has nothing between the two calls, so a finally there would protect nothing. In the logging test, the subscription stays before the try, so a subscription that fails is not followed by an attempt to undo it.

No separate test is needed, because these are the tests. What has to hold is that a passing run makes the same calls in the same order with every assertion kept. To confirm the failing side, it is enough to break one expected value temporarily, for example "70000100-2" in the listing, and check that the named assertion is what fails and that the rack is gone from the device list afterwards.

@@ -3,7 +3,9 @@
  * the device-list events they raise, opening every product class by id, log subscription, and the
  * status and hardware info of an opened device. The theory rows carry a delegate that calls the
  * generic OpenDevice, because a row cannot carry a type parameter. Tests that subscribe to system
- * events unsubscribe in finally. Failed lookups are checked to throw or to return false.
+ * events or to logging unsubscribe in finally. Where checks run on a stopped system or on a listed
+ * simulation, a finally starts the system again or removes the simulation, so that a failed check
+ * leaves nothing behind. Failed lookups are checked to throw or to return false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,17 @@
             // is accepted.
             _system.Startup();
             _system.Shutdown();
-            // After Shutdown, the system refuses new simulations until it is started again.
-            Assert.Throws<InvalidOperationException>(() => _system.CreateSimulation("KDC101 27000900"));
-            // Starting again restores the system, and creating and removing a simulation then
-            // succeeds.
-            _system.Startup();
+            try
+            {
+                // After Shutdown, the system refuses new simulations until it is started again.
+                Assert.Throws<InvalidOperationException>(() => _system.CreateSimulation("KDC101 27000900"));
+            }
+            finally
+            {
+                // Starting again restores the system, even when the check above fails.
+                _system.Startup();
+            }
+            // Creating and removing a simulation succeeds once the system runs again.
             _system.CreateSimulation("KDC101 27000900");
             _system.RemoveSimulation("KDC101 27000900");
         }
@@ -52,13 +60,20 @@
                 // per bay, named serial-1 and serial-2, each of which names the base as its
                 // ParentDevice.
                 _system.CreateSimulation("BSC202 70000100");
-                // Filtering by serial limits the check to this simulation's entries.
-                DeviceInfo[] listed = _system.GetDeviceList().Where(d => d.Device.StartsWith("70000100")).ToArray();
-                Assert.Equal(new[] { "70000100", "70000100-1", "70000100-2" }, listed.Select(d => d.Device));
-                Assert.Equal(new[] { DeviceType.Bsc20xBaseUnit, DeviceType.Bsc20xLogicalChannel, DeviceType.Bsc20xLogicalChannel }, listed.Select(d => d.DeviceType));
-                Assert.Equal("70000100", listed[2].ParentDevice);
-
-                _system.RemoveSimulation("BSC202 70000100");
+                try
+                {
+                    // Filtering by serial limits the check to this simulation's entries.
+                    DeviceInfo[] listed = _system.GetDeviceList().Where(d => d.Device.StartsWith("70000100")).ToArray();
+                    Assert.Equal(new[] { "70000100", "70000100-1", "70000100-2" }, listed.Select(d => d.Device));
+                    Assert.Equal(new[] { DeviceType.Bsc20xBaseUnit, DeviceType.Bsc20xLogicalChannel, DeviceType.Bsc20xLogicalChannel }, listed.Select(d => d.DeviceType));
+                    Assert.Equal("70000100", listed[2].ParentDevice);
+                }
+                finally
+                {
+                    // Removing here keeps the simulation from outliving a failed check. When the
+                    // listing is right, the checks below look at what the removal did.
+                    _system.RemoveSimulation("BSC202 70000100");
+                }
                 Assert.DoesNotContain(_system.GetDeviceList(), d => d.Device.StartsWith("70000100"));
                 // Added is seen for the base and Removed for the last channel, so removal also
                 // announces the channels.
@@ -124,8 +139,15 @@
             EventHandler<LogItemAddedEventArgs> handler = (s, e) => messages.Add(e.Message);
             // The Information level with default filters lets the user message through.
             _system.SubscribeToLogging(handler, LogLevel.Information, new LogCategoryFilters());
-            _system.AddUserMessageToLog("hello from the test");
-            _system.UnsubscribeFromLogging(handler);
+            try
+            {
+                _system.AddUserMessageToLog("hello from the test");
+            }
+            finally
+            {
+                // Unsubscribing here keeps the handler from outliving the test.
+                _system.UnsubscribeFromLogging(handler);
+            }
             // Sent after unsubscribing, this message must not arrive, and Assert.Single below
             // proves that only the first one did.
             _system.AddUserMessageToLog("after unsubscribing");
